The List-to-List conversions for trade operations spell out by hand an element-by-element copy that List already offers, so the same loop is maintained twice. Simplify both directions. Null handling, order, count and cast failures must stay as they are; detecting a source changed mid-conversion is not needed.

Both ToList methods for trade operations do the same thing after their null test: create an empty result list, walk the source with foreach, cast each item, add it and return the list. Only the element types differ. The one statement that carries meaning is the cast, and it sits inside bookkeeping that a reader has to compare line by line to see that the two directions really mirror each other.

The receiver in both methods is a List, and List has ConvertAll, which does exactly this copy and returns a new List of the target type. The lambda holds the same explicit cast, so the type conversion stays where it is defined. I prefer this to a private generic helper taking a delegate, because for a List source that would only rebuild ConvertAll under another name. IList has no such method, so conversions that take an IList are outside this step. The signatures stay put, so callers of ToList, some of which use the static form ListHelper.ToList(...), need no change.

The null test has to remain, since calling ConvertAll on a null list would throw. A null source gives null under the present lines and under the new ones. A source holding a, b and c gives a new list with the casts of a, b and c at indexes 0, 1 and 2 both ways, and an empty source gives a new empty list. If the cast of b throws, that exception leaves the method unchanged and no list is returned.

One small difference exists: foreach throws InvalidOperationException when the source is modified during the walk, while ConvertAll makes no such promise. That would need a cast that alters the list or another thread doing so, and I doubt anything relies on it. The comment about order and failure still holds but should name ConvertAll. A test should pin null, empty, a three-item list in order, and a throwing cast, in both directions where the types allow it.

@@ -23,13 +23,10 @@
         public static List<TradeOperationInfoVm> ToList(this List<TradeOperationInfo> list)
         {
             if (list == null) return null;
-            var res = new List<TradeOperationInfoVm>();
-            // Items are cast one by one in enumeration order, so index i of the result comes from
-            // index i of the source. A three-item source always gives a three-item result. If the
-            // cast throws for any item, the exception leaves the method and the partly filled list
-            // is dropped.
-            foreach (var x in list) res.Add((TradeOperationInfoVm)x);
-            return res;
+            // ConvertAll casts the items in index order, so index i of the result comes from index i
+            // of the source. A three-item source always gives a three-item result. If the cast throws
+            // for any item, the exception leaves the method and the partly filled list is dropped.
+            return list.ConvertAll(x => (TradeOperationInfoVm)x);
         }
         
         /// <summary>
@@ -40,9 +37,7 @@
         public static List<TradeOperationInfo> ToList(this List<TradeOperationInfoVm> list)
         {
             if (list == null) return null;
-            var res = new List<TradeOperationInfo>();
-            foreach (var x in list) res.Add((TradeOperationInfo)x);
-            return res;
+            return list.ConvertAll(x => (TradeOperationInfo)x);
         }
         
         /// <summary>
